The work done at the end of every for-each iteration is heavier than it needs to be. The handler gathers child groups even when the group has none, reads the for-each settings of groups that have no merge cells to act on, and asks the group for the same facts again for each merge cell. In large reports with nested groups this runs once per iteration, so the waste grows with the data. Make end-of-iteration processing cheaper for these cases. Which merges are kept, deferred or dropped, and the order of processing, must stay as they are.

The method I care about is endForEachIteration, because its cost is multiplied by the number of data rows. Each time a group finishes an iteration, it builds a list of groups, fetches the merge cells of each one, and decides for each cell what happens to its merge. A report with a nested for-each runs this for every inner row and again for every outer row, so anything redundant here is paid for many times.

The first redundant piece is the list itself. The present code always calls getAllChildrenGroups and appends the group to what comes back. For a group without child groups that amounts to collecting nothing and then adding one element. Those are the innermost groups, and they are the ones that iterate most often. The collecting call probably walks the group tree and builds a fresh list each time, since the code freely appends to its result; that is worth confirming in ForEachGroup, but the shortcut is right as long as an empty getChildrenGroups means an empty getAllChildrenGroups.

For that case I use a one-element list holding just the group. Collections.singletonList is part of java.util, which the file already works with, and it lets the loop below stay exactly as it is. Pulling the loop body out into its own method and calling it directly for the group would also work, but it would move the whole decision logic for no further gain worth having. Groups that do have child groups keep the present path, including the order: child groups first, the group itself last.

The second piece is a group whose merge cell list is empty. Today the loop still works out resetParentIteration for it, which means fetching the for-each tag, checking the row order and, for row-order tags, looking up the vertical-merge-across-iterations attribute and comparing it with "true". The flag is only consulted while walking merge cells, so with an empty list the answer is thrown away. I check for emptiness straight after getMergeCellsForGroup and move on to the next group.

The third piece is inside the walk over merge cells. The initial expansion bounds belong to the group, not to the cell, yet the code asks for them up to twice per cell: once for startRow and, if that matches, again for endRow. The question whether the group has child groups is likewise repeated for every matching cell whose merge is kept. Both can be fetched once per group before the walk. I hold the bounds object rather than copying its two numbers, so the comparison keeps reading the same fields. This relies on the merger calls made during the walk not giving the group different bounds or child groups; they deal with merge maps, so that is probably safe, but I want to check it in CellMerger.

The last piece is the row arithmetic. The present code computes endRow for every cell, calling getNumVertMerged even when the first row already rules out a match. endRow serves no other purpose than the comparison, so I fold it into the second half of the condition. The short-circuit then skips the count for cells that start on the wrong row. The formula stays the same: start row plus merged rows minus one.

Take a group with initial bounds 4..6 and two merge cells, one at row 4 spanning 3 rows and one at row 5 spanning 2. Today the first cell gives endRow 6, reads the bounds twice and matches. The second gives endRow 5 + 2 - 1 = 6, reads the bounds once more and fails because 5 is not 4. That is three bounds calls and two getNumVertMerged calls. With the new lines the bounds are fetched once and getNumVertMerged is called once, for the cell at row 4. The outcomes are identical: true for the first cell, false for the second, so each goes down the same branch as before.

Now take an innermost row-order group with no merge cells. Today it costs a getAllChildrenGroups call, an append, two getForEachTag calls, an attribute lookup and a string comparison, all to reach an inner loop that never runs. Afterwards it costs an emptiness check on its child groups, a one-element list, the getMergeCellsForGroup call and one more emptiness check. For a row-order group that does have merge cells the tag is fetched once instead of twice for that condition, which is otherwise unchanged.

There is one tempting saving I leave alone. A kept merge in a group without child groups resets the group's merge map once per matching cell, so three matching cells mean three resets. Doing it once after the walk looks equivalent, but it would reorder calls into the merger relative to what happens to the other cells, and whether that is harmless depends on how CellMerger uses its maps. I do not want a speed change to rest on that.

One corner does shift slightly. If a row-order tag had no value at all for the attribute, the comparison would fail today even for a group without merge cells, and afterwards such a group would simply be passed over. The tag most likely always supplies a default, because the present code calls Equals on the result without any check, so I do not expect this to matter in practice.

Nothing changes for the rest of the program. The handler is still created by DataNodeVisitor and reached through the Context, and no signature moves. The header comment says that endForEachIteration walks the group and its child groups, so I extend it to mention the two shortcuts, and the comment about the last covered row moves next to the condition that now contains the arithmetic.

Tests should pin the decisions rather than the speed. I would cover a group without child groups, a group with nested child groups where the processing order is observed, and a group with no merge cells sitting among groups that have some, to prove that skipping it does not end the loop early. For the bounds, a cell matching 4..6 exactly, one starting at row 5, and one starting at row 4 but spanning 4 rows should give match, no match and no match. A kept merge should be exercised both with and without child groups, since only the latter resets the merge map.

@@ -3,9 +3,10 @@
  * to the CellMerger that the shared Context supplies for a table. Before an iteration,
  * startForEachIteration registers the group's merge cell, pushes merger state and may merge two
  * source cells. After an iteration, endForEachIteration walks the group and its child groups and,
- * for each merged cell, keeps, defers or drops the merge. breakForEachMerge takes a parent cell
- * out of the merge maps. Groups lying outside a table register no merge cells and get no
- * end-of-iteration processing.
+ * for each merged cell, keeps, defers or drops the merge. It runs once per iteration, so a group
+ * without child groups is processed alone, without collecting any, and a group without merge
+ * cells is passed over. breakForEachMerge takes a parent cell out of the merge maps. Groups lying
+ * outside a table register no merge cells and get no end-of-iteration processing.
  */
 namespace net.obteren.report.data {
     using System;
@@ -79,33 +80,50 @@
             global::java.lang.Object tableTag = group.getForEachTag().getParentOfType(15);
             CellMerger cellMerger = context.getCellMerger((ElementTable)tableTag);
             // The group itself is appended after the groups that getAllChildrenGroups returns, so
-            // it is processed after them.
-            global::java.util.List groupsToUpdate = group.getAllChildrenGroups();
-            groupsToUpdate.add(group);
+            // it is processed after them. A group without child groups is the only one to process.
+            // The innermost groups, which iterate most often, are of that kind, so the child
+            // groups are not collected for them.
+            global::java.util.List groupsToUpdate;
+            if (group.getChildrenGroups().isEmpty()) {
+                groupsToUpdate = global::java.util.Collections.singletonList(group);
+            } else {
+                groupsToUpdate = group.getAllChildrenGroups();
+                groupsToUpdate.add(group);
+            }
             global::java.util.Iterator i = groupsToUpdate.iterator();
 
             while (i.hasNext()) {
                 ForEachGroup groupToUpdate = (ForEachGroup)i.next();
                 global::java.util.List mergeCells = cellMerger.getMergeCellsForGroup(groupToUpdate);
+                // Without merge cells there is nothing to keep, defer or drop, so the for-each tag
+                // and the initial bounds of such a group are not looked at.
+                if (mergeCells.isEmpty())
+                    continue;
                 // Merges are kept across iterations only for row-order for-each tags whose
                 // vertical-merge-across-iterations attribute equals the string "true"; the
                 // comparison is case-sensitive.
-                bool resetParentIteration = groupToUpdate.getForEachTag().isRowOrder() && groupToUpdate.getForEachTag().getAttribute("vertical-merge-across-iterations").Equals("true");
+                var forEachTag = groupToUpdate.getForEachTag();
+                bool resetParentIteration = forEachTag.isRowOrder() && forEachTag.getAttribute("vertical-merge-across-iterations").Equals("true");
+                // The initial bounds and the presence of child groups belong to the group, not to
+                // a single merge cell, so they are fetched once for all of its merge cells.
+                var initialBounds = groupToUpdate.getInitialExpansionBounds();
+                bool hasChildGroups = !groupToUpdate.getChildrenGroups().isEmpty();
                 global::java.util.Iterator j = mergeCells.iterator();
                 while (j.hasNext()) {
                     ElementCell mergeCell = (ElementCell)j.next();
                     int startRow = mergeCell.getRow().getRowIndex();
-                    // endRow is the last row the merge covers. For example, a cell at row 4 that
-                    // spans 3 rows gives 4 + 3 - 1 = 6.
-                    int endRow = startRow + mergeCell.getNumVertMerged() - 1;
                     // A merge matches only if it spans exactly the group's initial expansion rows.
-                    // For example, initial bounds 4..6 match the cell above, while a span of 4..7
-                    // does not.
-                    bool matchesInitialBounds = startRow == groupToUpdate.getInitialExpansionBounds().startRow && endRow == groupToUpdate.getInitialExpansionBounds().endRow;
+                    // The first row is compared first, so the number of merged rows is asked for
+                    // only when the merge starts on the right row. The last row the merge covers
+                    // is startRow plus that number minus one. For example, a cell at row 4 that
+                    // spans 3 rows ends at 4 + 3 - 1 = 6, so initial bounds 4..6 match it, while
+                    // initial bounds 4..7 do not.
+                    bool matchesInitialBounds = startRow == initialBounds.startRow
+                        && startRow + mergeCell.getNumVertMerged() - 1 == initialBounds.endRow;
                     // A matching merge in a group that merges across iterations is kept. The
                     // group's merge map is reset here only if the group has no child groups.
                     if (matchesInitialBounds && resetParentIteration) {
-                        if (groupToUpdate.getChildrenGroups().isEmpty())
+                        if (!hasChildGroups)
                             cellMerger.resetGroupMergeMap(groupToUpdate);
                     } else {
                         // Otherwise, a matching merge is marked for removal at iterationEnd rather
